The button's pointer handling is harder to follow than its behaviour warrants. The same test for the pointer being over the button is written out four times, the ownership check twice, and a press outside the button only gets its answer by leaving its case and repeating the test it has just failed. The drag code likewise works out the same half-size offset separately for each axis. Please simplify this so each fact is stated once and each event's outcome can be read in its own case. Returned values, event consumption, drag position and log output must all stay exactly the same.

HoverButton turns the current GUI event into a small answer for its caller: pressed, released, dragged, hovered or nothing. Every one of those answers depends on just two facts, whether the pointer is within the rect and whether this control holds hotControl. The present code never names either fact. It spells out position.Contains(Event.current.mousePosition) in the press case, the release case, the repaint case and again after the switch, and it compares GUIUtility.hotControl with buttonId in both the release and the drag case.

The repetition also hides the control flow. A press outside the rect fails the Contains test, hits break, lands below the switch and is asked the same question a second time before it yields Ignore. The hover return under that second test can never apply to a press, because the identical test has just failed, but a reader has to work that out. It is the only case with a body that ends that way; the others return for themselves.

I want to compute the two facts once, straight after the control id is known, as isInside and isHot, and let each case read them. The thing to check is whether asking early can differ from asking late. The release case calls Use before it tests the position, and the repaint case draws first. Use marks the event as used, changing its type, but leaves mousePosition alone, and drawing a style does not move the pointer. Contains is a plain comparison on a rect passed by value, so the early answer is the same one. I will put the point about Use in a comment, since it is what makes the single test safe.

For isHot the order matters slightly more, because two cases write hotControl. A press sets it to buttonId and a release sets it to 0, so the local is out of date after either assignment. That is harmless: the press case never reads isHot, and the release case reads it before clearing. Both return in the same call, and the next call computes it afresh. Reading hotControl for events that previously did not look at it only reads a value.

With the facts named, the cases can turn into guards. Release and drag return Ignore at once if the control is not hot, and the rest of the case is the straight path. Press returns Ignore if the pointer is outside. Release, repaint and everything else finish by choosing between two results on isInside. The code after the switch becomes a default case, so every outcome sits beside the event it belongs to, and since every case then returns, nothing has to follow the switch.

Taking a rect at 100, 100 that is 100 wide and 100 high, a press at 150, 150 sets hotControl, uses the event and returns MouseDown both now and afterwards. A press at 250, 150 now goes through two failing Contains tests and returns Ignore; afterwards one false isInside gives the same Ignore, with the event still unused. If the control is hot and the release comes at 250, 150, both forms clear hotControl, use the event and return Ignore. That last one is the easiest to break: the clearing must stay ahead of the position decision, or a drag ended outside would never let go.

The drag handling in OnGUI has a smaller form of the same trouble. It sets r.x and r.y separately, subtracting half the width from one and half the height from the other, when what it means is that the button is centred under the pointer. Rect already has a settable center that keeps the size and does that subtraction, so one assignment says it. The vertical flip stays, because Input.mousePosition counts from the bottom and GUI from the top.

With a screen height of 600, the mouse at 300, 100 and a button of 100 by 100, the present lines give r.x 250 and r.y 450. Setting the centre to 300, 500 gives the same 250 and 450. The comment there explains only the final 450, so I will have it mention the centre at 500 as well, or the arithmetic no longer matches the line beneath it.

I considered moving the pointer test into a helper method, but that would still leave it called from three cases and again after the switch, and would keep the double question for an outside press. I also leave the two log branches for press and release apart. Logging the event value itself would merge them, but it would tie the text to how the enum prints, and the output is meant to stay put.

Nothing changes for callers. HoverButton keeps its signature, and a scene test that adds HoverButtonScript to a new GameObject still compiles and runs the same way. Tests worth having would pin the return value and hotControl for a press inside and outside, a release inside and outside while hot, a release and a drag while not hot, and a repaint with the pointer on and off the rect. A check on the dragged rect should confirm that its size is untouched.

@@ -27,10 +27,9 @@
 	        break;
 	    case EventType.MouseDrag:
 	        // This will drag the button that you click on
-	        r.x = Input.mousePosition.x - r.width / 2;
-		    // Input.mousePosition counts y from the bottom while GUI counts from the top: screen
-		    // height 600, mouse y 100 and button height 100 give r.y 450.
-		    r.y = Screen.height - Input.mousePosition.y - r.height / 2;
+	        // Input.mousePosition counts y from the bottom while GUI counts from the top: screen
+	        // height 600, mouse y 100 and button height 100 put the centre at y 500 and r.y at 450.
+	        r.center = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 	        break;
 	    case EventType.MouseMove:
 	        GUI.Button(new Rect(r.x + 100, r.y, 50, 50), "Mouse\nis Over");
@@ -47,43 +46,37 @@
  	public static EventType HoverButton(Rect position, GUIContent content, GUIStyle style)
     {
         int buttonId = GUIUtility.GetControlID(buttonHash, FocusType.Native);
-        switch (Event.current.GetTypeForControl(buttonId))
+        Event current = Event.current;
+        // Using an event changes its type but not its mousePosition, so one test serves every case.
+        bool isInside = position.Contains(current.mousePosition);
+        bool isHot = GUIUtility.hotControl == buttonId;
+        switch (current.GetTypeForControl(buttonId))
         {
         case EventType.MouseDown:
-            if (position.Contains(Event.current.mousePosition))
-            {
-                GUIUtility.hotControl = buttonId;
-                // Using the event stops later controls in this pass from reacting to it.
-                Event.current.Use();
-                return EventType.MouseDown;
-            }
-            break;
+            if (!isInside)
+                return EventType.Ignore;
+            GUIUtility.hotControl = buttonId;
+            // Using the event stops later controls in this pass from reacting to it.
+            current.Use();
+            return EventType.MouseDown;
         case EventType.MouseUp:
-            if (GUIUtility.hotControl == buttonId)
-            {
-                // hotControl is released even when the pointer is outside the rect, which ends the
-                // drag.
-                GUIUtility.hotControl = 0;
-                Event.current.Use();
-                if (position.Contains(Event.current.mousePosition))
-                    return EventType.MouseUp;
-            }
-            return EventType.Ignore;
+            if (!isHot)
+                return EventType.Ignore;
+            // hotControl is released even when the pointer is outside the rect, which ends the
+            // drag.
+            GUIUtility.hotControl = 0;
+            current.Use();
+            return isInside ? EventType.MouseUp : EventType.Ignore;
         case EventType.MouseDrag:
-            if (GUIUtility.hotControl == buttonId)
-            {
-                Event.current.Use();
-                return EventType.MouseDrag;
-            }
-            return EventType.Ignore;
+            if (!isHot)
+                return EventType.Ignore;
+            current.Use();
+            return EventType.MouseDrag;
         case EventType.Repaint:
             style.Draw(position, content, buttonId); 
-            if (position.Contains(Event.current.mousePosition))
-                return EventType.MouseMove;
-            return EventType.Repaint;
+            return isInside ? EventType.MouseMove : EventType.Repaint;
+        default:
+            return isInside ? EventType.MouseMove : EventType.Ignore;
         }
-        if (position.Contains(Event.current.mousePosition))
-            return EventType.MouseMove;
-        return EventType.Ignore;
     }
 }
